The shared popup breaks when a second popup is requested while one is still showing or closing. The new request overwrites the texts and the stored action of the current one. If a close animation is running, its last step hides the canvas and marks the popup closed, so the new popup disappears. The no-argument close can also act on the wrong type, for example loading gameplay instead of the main menu.

Requests that arrive while a popup is busy should wait and appear one after another once it has closed. An identical request should not show twice. Waiting popups should be dropped when closing leads into a scene load.

Today OpenPopUp never checks what is already on screen. It sets isOpened, activates the canvas, starts the backdrop fade, writes the title and description, and then the switch writes CURRENT_ACTION and starts the zoom for the new TYPE. The popup is a single shared object, so a second call simply takes over. The earlier request's text is lost, and so is the action that Submit or ClosePopUp would have taken for it.

The worse case is a call that lands during ClosingPopUp. That coroutine first zooms UIParentPopUp to PV.VECTOR_1_P3 and waits PV.WAIT_FOR_P2. It then zooms to PV.VECTOR_0 and fades NotificationPanel out, waits again, sets isOpened to false and deactivates the canvas, all without looking at what happened in between. Take an ERROR popup whose Submit starts the close, with OpenPopUp("…", "…", TYPE.SUCCESS) called during the first wait. The SUCCESS popup zooms in. Then the close's second step shrinks it to nothing, and the tail hides the canvas and clears isOpened. The user never sees the success message, and the overlay state says nothing is open.

The no-argument ClosePopUp makes this concrete. Its callback reads CURRENT_ACTION only after the close animation. Suppose a REVIVAL popup is being closed that way and a PAUSE popup is requested during the waits. CURRENT_ACTION becomes PAUSE. The callback then sets KEY_REVIVE to 1, resets the game-over flags and loads GamePlay instead of MainMenu. Submit's own callbacks are chosen from CURRENT_ACTION when the press is accepted, so they escape this, but they still suffer the hidden-canvas problem.

I want OpenPopUp to keep its signature and meaning for callers, and to show at once whenever nothing is open or closing. Otherwise it should hold the request in a queue and show held requests one at a time, in arrival order, after the current popup has closed. The existing switch becomes a private ShowPopUp that does exactly what OpenPopUp did before. The public method decides only whether to show now or wait. This keeps every per-type layout untouched and keeps CURRENT_ACTION written in one place.

"Busy" has to cover the close animation, not just isOpened. The simplest signal would be isOpened alone, but it stays true through the whole close and flips to false only at the tail. Also, ClosingPopUp can run when isOpened is already false; it still plays its second step and hides the canvas. So I count running ClosingPopUp coroutines in closingCount. The count goes up at the start of the coroutine and down after the second wait. OpenPopUp queues whenever isOpened is true or closingCount is above zero. A counter rather than a bool handles two overlapping closes, for instance a back button calling ClosePopUp while Submit's close is running. The first to finish must not release the queue while the second is still about to hide the canvas.

Where the decrement sits matters for callers that chain popups. Today a ClosePopUp(done) caller can open a follow-up popup from inside done. The canvas has already been hidden at that point, and the new popup simply reactivates it. To keep that working, the decrement happens after the final wait and before the callback. Inside the callback, isOpened is false and the count is zero, so a request made there shows immediately, as before. After the callback returns, ClosingPopUp asks for the next waiting request. That step does nothing if the callback already opened a popup or another close is still running. So a chained popup keeps priority and queued ones follow it.

Take two overlapping closes as an example. The count goes 1, then 2. The first close finishes and drops it to 1, hides the canvas, runs its callback, and the pending check returns because the count is still 1. The second close finishes, drops the count to 0, runs its callback, and then the oldest waiting request is dequeued and shown through ShowPopUp. That gives the same zoom-in as a direct call, or the at-once display for PAUSE.

A queue brings a new question: should a popup held from one scene appear after a scene load triggered by closing the current one? For the no-argument ClosePopUp, REVIVAL and ERROR_REVIVAL load MainMenu and PAUSE loads GamePlay. Submit's ERROR_REVIVAL also loads MainMenu. A queued error from the old gameplay would be confusing on the menu, so these paths drop all waiting requests just before LoadLevel. The pending step then finds nothing. Submit's REVIVAL path only starts a video ad and stays as it is. I also expose ClearPendingPopUps and a PendingPopUpCount property. Scene code that knows its waiting messages are stale can drop them, and tests can observe the queue.

Repeated reports are likely once requests are held rather than overwritten. A failing network call that reports an error on every retry would otherwise stack the same popup many times. A request is dropped if it matches, in type, title and description, the popup on screen while it is open and not closing, or any request already waiting. I compare against UIPopUpTitle.text and UIPopUpDescription.text together with CURRENT_ACTION, since those hold exactly what is shown. A popup that is already closing is not treated as a duplicate. The user dismissed it, so a new occurrence deserves to be shown again.

There is one robustness concern. Unity stops coroutines when the object is deactivated. If that happens mid-close, closingCount would never come back down and every later request would wait forever. I reset the count in OnDisable. Because disabling just the component does not stop coroutines, the decrement in ClosingPopUp is clamped at zero, so a coroutine that keeps running after a reset cannot push the count negative. The canvas is a child of the Notification object, probably the usual setup, so the canvas.SetActive(false) inside ClosingPopUp does not stop these coroutines.

Some things deliberately stay. ClosingPopUp still clears RateApp.isNeedToShow, still plays its first zoom only when isOpened, and still hides the canvas before the callback. The switch is untouched. A TYPE outside its cases behaves as before: isOpened is set and no show animation plays. The progress bar methods are unaffected. The header comment, the CURRENT_ACTION summary and the no-argument ClosePopUp summary each describe the old immediate behavior or the scene-load paths, so I rewrite them. The HideProgressBar calls elsewhere in the program keep compiling and behaving the same.

A test should pin down several cases. An OpenPopUp during the close waits must not change CURRENT_ACTION, and it must appear, with the canvas active, after the close callback. Several held requests must come out in order. An identical request while the same popup is open must leave PendingPopUpCount unchanged. A popup opened from a ClosePopUp(done) callback must show before anything held. The REVIVAL no-argument close with a PAUSE request held must load MainMenu and leave the queue empty.

The cost is a short wait before a held popup appears, the length of the close animation. That is the point: the old popup finishes leaving before the next one enters, instead of the two fighting over the same transform and canvas.

@@ -1,6 +1,8 @@
 /*
  * Runs one shared popup and progress-bar overlay, reached through the static Notify. OpenPopUp
- * sets the texts, picks the buttons and icon for a TYPE, stores that TYPE in CURRENT_ACTION and
+ * shows a popup at once when none is open or closing, and otherwise holds the request until the
+ * current popup has closed, showing held requests one at a time in arrival order. Showing sets
+ * the texts, picks the buttons and icon for a TYPE, stores that TYPE in CURRENT_ACTION and
  * animates the popup in. Submit and ClosePopUp later act on CURRENT_ACTION once the close
  * animation ends. The progress bar shares the canvas and NotificationPanel backdrop with the
  * popup. Animations run as background coroutines from the Action class's FadeTo and ZoomTo, timed
@@ -11,6 +13,7 @@
 using UnityEngine.UI;
 using System.Linq.Expressions;
 using System;
+using System.Collections.Generic;
 
 public class Notification : MonoBehaviour
 {
@@ -32,8 +35,8 @@
 	}
    
     /// <summary>
-    /// Written only by OpenPopUp, and read by Submit and the no-argument ClosePopUp to choose what
-    /// closing does.
+    /// Written only when a popup is actually shown, never while another is open or closing, and
+    /// read by Submit and the no-argument ClosePopUp to choose what closing does.
     /// </summary>
     public TYPE CURRENT_ACTION;
     
@@ -61,6 +64,47 @@
     public bool isOpened = false;
 
     /// <summary>
+    /// A popup request that arrived while another popup was open or closing, kept until it can be
+    /// shown.
+    /// </summary>
+    struct PendingPopUp
+    {
+        public string title;
+        public string description;
+        public TYPE type;
+
+        public PendingPopUp(string title, string description, TYPE type)
+        {
+            this.title = title;
+            this.description = description;
+            this.type = type;
+        }
+
+        public bool Matches(string title, string description, TYPE type)
+        {
+            return this.type == type && this.title == title && this.description == description;
+        }
+    }
+
+    /// <summary>
+    /// Requests waiting for the current popup to close, shown one at a time in arrival order.
+    /// </summary>
+    readonly Queue<PendingPopUp> pendingPopUps = new Queue<PendingPopUp>();
+    /// <summary>
+    /// Number of ClosingPopUp runs still animating. New requests wait while it is above zero, so a
+    /// close cannot hide a popup that opened during its animation.
+    /// </summary>
+    int closingCount = 0;
+
+    /// <summary>
+    /// How many requests are waiting behind the current popup.
+    /// </summary>
+    public int PendingPopUpCount
+    {
+        get { return pendingPopUps.Count; }
+    }
+
+    /// <summary>
     /// Index 0 and 1 form the two-choice pair and index 2 is the single button, with buttonTexts in
     /// the same order, so both need at least three entries.
     /// </summary>
@@ -91,7 +135,46 @@
         StartCoroutine(HidingProgressBar());
     }
     
+    /// <summary>
+    /// Shows the popup at once when none is open or closing. Otherwise the request waits and is
+    /// shown after the current one has closed, in arrival order. A request equal to the popup on
+    /// screen or to one already waiting is dropped, so repeated reports show once.
+    /// </summary>
     public void OpenPopUp(string title, string description, TYPE type)
+    {
+        if (isOpened || closingCount > 0)
+        {
+            if (IsDuplicateRequest(title, description, type))
+                return;
+            pendingPopUps.Enqueue(new PendingPopUp(title, description, type));
+            return;
+        }
+        ShowPopUp(title, description, type);
+    }
+
+    /// <summary>
+    /// Drops every waiting request. The popup on screen, if any, is left as it is.
+    /// </summary>
+    public void ClearPendingPopUps()
+    {
+        pendingPopUps.Clear();
+    }
+
+    bool IsDuplicateRequest(string title, string description, TYPE type)
+    {
+        // A popup that is already closing was dismissed, so a new occurrence is shown again.
+        if (isOpened && closingCount == 0 && CURRENT_ACTION == type
+            && UIPopUpTitle.text == title && UIPopUpDescription.text == description)
+            return true;
+        foreach (PendingPopUp pending in pendingPopUps)
+        {
+            if (pending.Matches(title, description, type))
+                return true;
+        }
+        return false;
+    }
+
+    void ShowPopUp(string title, string description, TYPE type)
     {
         isOpened = true;
         canvas.SetActive(true);
@@ -232,7 +315,8 @@
     
     /// <summary>
     /// After the close animation, REVIVAL and ERROR_REVIVAL return to the main menu and PAUSE
-    /// restarts gameplay. The other types only clear isClicked.
+    /// restarts gameplay, each dropping any waiting popups before the scene loads. The other types
+    /// only clear isClicked, and the next waiting popup is shown.
     /// </summary>
     public void ClosePopUp()
     {
@@ -240,10 +324,12 @@
             isClicked = false;
             if (CURRENT_ACTION == TYPE.REVIVAL || CURRENT_ACTION == TYPE.ERROR_REVIVAL)
             {
+                ClearPendingPopUps();
                 Navigation.Instance.LoadLevel(Navigation.LEVEL.MainMenu);
             }
             else if (CURRENT_ACTION == TYPE.PAUSE)
             {
+                ClearPendingPopUps();
                 // The revive pref and the game-state flags are reset before GamePlay loads.
                 PlayerPrefs.SetInt(CONSTANT.KEY_REVIVE, 1);
                 GlobalData.isGameOver = false;
@@ -289,6 +375,8 @@
                 case TYPE.ERROR_REVIVAL:
                     ClosePopUp((bool isClosed) => {
                         isClicked = false;
+                        // Popups waiting from this scene would be stale on the main menu.
+                        ClearPendingPopUps();
                         Navigation.Instance.LoadLevel(Navigation.LEVEL.MainMenu);
                     });
                     break;
@@ -327,6 +415,26 @@
         }
     }
     
+    /// <summary>
+    /// Shows the oldest waiting request once nothing is open or closing.
+    /// </summary>
+    void ShowNextPendingPopUp()
+    {
+        if (isOpened || closingCount > 0 || pendingPopUps.Count == 0)
+            return;
+        PendingPopUp next = pendingPopUps.Dequeue();
+        ShowPopUp(next.title, next.description, next.type);
+    }
+
+    /// <summary>
+    /// Deactivating the object stops running close coroutines before they finish, so the count is
+    /// reset here to keep waiting requests from being held forever.
+    /// </summary>
+    void OnDisable()
+    {
+        closingCount = 0;
+    }
+
     /// <summary>
     /// Skips the zoom: the canvas is shown, the backdrop alpha is set directly and the popup is set
     /// to full scale.
@@ -385,6 +493,7 @@
     /// </summary>
     IEnumerator ClosingPopUp(Action<bool> isClosed)
     {           
+        closingCount++;
         RateApp.isNeedToShow = false;
         if (isOpened)
         {
@@ -394,11 +503,18 @@
         StartCoroutine(Action.ZoomTo(UIParentPopUp, PV.VECTOR_0, 0.2f));
         StartCoroutine(Action.FadeTo(NotificationPanel, -0.1f, 0.2f));
         yield return PV.WAIT_FOR_P2;
+        // This close has finished animating, so a request made from the callback below can show
+        // at once, as it always could.
+        if (closingCount > 0)
+            closingCount--;
         isOpened = false;        
         // The canvas is hidden before the callback runs, so follow-ups such as a scene load start
         // with the overlay gone.
         canvas.SetActive(false);        
         isClosed(true);
+        // A popup opened by the callback itself keeps its place; otherwise the oldest waiting
+        // request is shown now.
+        ShowNextPendingPopUp();
         yield return null;
     }
 }
